When a test step's RTF cannot be converted, the plain text migration stops the chunk at that step. The log names only that step, without saying whether its description or its expected results are at fault. Anyone cleaning up bad data has to repair one text, run again and meet the next.

A run should try every text in the chunk and log each failure with its step ID and which text it was. The chunk must still fail, but with one exception at the end that names all failing texts and carries their causes. Failed steps must stay flagged.

Today the loop in PerformMigrationChunk puts both conversions of a step and the clearing of ReqPlainTextMigr in one try block. Its catch logs the step ID with the exception message and then rethrows. The first text that cannot be converted therefore ends the chunk, and no later step in it is looked at. Within one step it is the same: if the description fails, the expected results are never tried. The log line does not tell the two apart either.

Take a chunk of steps 11, 12 and 13, all with RTF and no plain text, where the description of 12 and the expected results of 13 make the helper throw. Under the present lines 11 is converted, 12 is logged and its exception is rethrown, and 13 never gets its turn. Whoever repairs 12 learns about 13 only from the next run. With the new lines 11 is converted, 12 gets its expected results, 13 gets its description, and both failures are logged. The chunk then ends with the message "Could not update plain text in test steps: 12 (description), 13 (expected results)".

The cause is that a single catch serves as both the recorder of the failure and the end of the work. I separate the two. Each of the two conversions gets its own try, its catch only records the failure, and the decision to fail the chunk moves behind the loop. The conditions that protect existing plain text stay exactly as they are, so a filled DescriptionPlainText or ExpectedResultsPlainText is still not overwritten.

The simplest alternative is to log and carry on without throwing at all. I don't want that, because the method would then return true for a chunk that did not fully succeed. Returning false is another candidate, since the return type allows it, but what the base migrator makes of false still has to be checked, whereas an exception is how a failed chunk is already signalled. So the chunk keeps failing by exception, only later and with more to say.

For the exception I use AggregateException, because it holds several causes with their stack traces. Its message lists step IDs and text names but not the reasons: some runtimes append the inner messages to an aggregate's message by themselves, and the reasons would then appear twice. The type a caller gets does change, even when only one text fails, and I prefer that uniform form to a special case for a single failure. If the base class catches a specific exception type from this method, that needs a look; it probably treats any exception as a failed chunk.

The flag needs care. At present it is cleared as the last statement of the try, so a failing step never reaches it. With the failures swallowed inside the loop, an unconditional assignment would clear it for broken steps too, and they would drop out of later searches. I compare the number of failures before and after the step and clear the flag only when nothing was added. Steps that needed no conversion still lose their flag, as the comment there explains, and the comment now says what happens to a failed one.

Two edge cases are worth settling. A step deleted after its ID was collected makes Session.Get return null; today the catch itself then trips over testStep.Id, and the log gets nothing. Using testStepId from the loop instead lets that step be reported by ID, under both texts, while the rest of the chunk continues. Session.Get itself stays outside the try blocks, so an exception from loading a step still ends the chunk at once, which is right because trying the remaining steps would hardly help.

More good steps are now changed in the session before the exception leaves the method. That is no new kind of situation, since steps ahead of the failing one are already changed when it is thrown today. Whether those changes are kept is up to the surrounding transaction, probably a rollback, and I promise nothing about it. The program registers this migrator as a singleton, so I keep the collected failures in a local list passed to the helpers and not in a field, where they would leak from one chunk into the next.

A test should use a helper that throws for chosen RTF values and run the chunk from the example. It should pin down that the exception comes only after step 13 was tried, that its message names both texts in chunk order, and that it has two inner exceptions. It should also check that 11 has lost its flag while 12 and 13 keep theirs, and that both texts of one step are reported when both fail. A chunk without failures should still return true.

@@ -3,7 +3,9 @@
  * originals, for steps flagged with ReqPlainTextMigr. The base migrator is given the flagged step
  * IDs, a chunk size of 100 and a per-chunk routine. Each chunk loads its steps from the current
  * NHibernate session, converts them through the injected IRtfHelper, and clears the flag so the
- * step is not found again.
+ * step is not found again. A text that fails to convert does not stop the others: the rest of the
+ * chunk is still tried, the step concerned keeps its flag, and the chunk then ends with one
+ * exception that names every failing text.
  */
 using aqua.DataAccess;
 using aqua.Dto.TestCases;
@@ -43,12 +45,15 @@
         {
             var Session = NHibernateHelper.GetCurrentSession();
             int updatedCount = 0;
+            // Collected over the whole chunk, so that a single run names every failing text.
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (int testStepId in chunk)
             {
                 TestStep testStep = Session.Get<TestStep>(testStepId);
+                int failuresBefore = failures.Count;
+                bool updated = false;
                 try
                 {
-                    bool updated = false;
                     // Only an empty plain-text field with non-empty RTF is converted, so existing
                     // plain text is never overwritten.
                     if (string.IsNullOrEmpty(testStep.DescriptionPlainText) && !string.IsNullOrEmpty(testStep.Description))
@@ -56,28 +61,52 @@
                         testStep.DescriptionPlainText = ConvertRTFtoPlainText(testStep.Description);
                         updated = true;
                     }
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, testStepId, "description", ex);
+                }
+                try
+                {
                     if (string.IsNullOrEmpty(testStep.ExpectedResultsPlainText) && !string.IsNullOrEmpty(testStep.ExpectedResults))
                     {
                         testStep.ExpectedResultsPlainText = ConvertRTFtoPlainText(testStep.ExpectedResults);
                         updated = true;
                     }
-                    if (updated)
-                        updatedCount++;
-
-                    // The flag is cleared even when neither field needed conversion, so such steps
-                    // drop out of later FindItemsToMigrate results without being counted as
-                    // updated.
-                    testStep.ReqPlainTextMigr = false;
                 }
                 catch (Exception ex)
                 {
-                    _Log.ErrorFormat("Could not update plain text in TestStep.Id:{0}: {1}", testStep.Id, ex.Message);
-                    // Rethrowing ends the chunk at the first failing step.
-                    throw;
+                    RecordFailure(failures, testStepId, "expected results", ex);
                 }
+                if (updated)
+                    updatedCount++;
+
+                // The flag is cleared even when neither field needed conversion, so such steps
+                // drop out of later FindItemsToMigrate results without being counted as
+                // updated. A step with a failed text keeps its flag.
+                if (failures.Count == failuresBefore)
+                    testStep.ReqPlainTextMigr = false;
             }
+            // The chunk still fails as a whole, but only after all its steps have been tried.
+            if (failures.Count > 0)
+                throw CreateChunkException(failures);
             _Log.DebugFormat("Migration ({0}): {1} test steps processed in this chunk, {2} of them have been updated.", Description, chunk.Count, updatedCount);
             return true;
+        }
+
+        // Logs a failing text and keeps it for the exception that ends the chunk.
+        private static void RecordFailure(IList<KeyValuePair<string, Exception>> failures, int testStepId, string textName, Exception ex)
+        {
+            _Log.ErrorFormat("Could not update plain text in TestStep.Id:{0} ({1}): {2}", testStepId, textName, ex.Message);
+            failures.Add(new KeyValuePair<string, Exception>(string.Format("{0} ({1})", testStepId, textName), ex));
+        }
+
+        // The message only names the failing texts; the reasons are the inner exceptions, in the
+        // same order.
+        private static AggregateException CreateChunkException(IList<KeyValuePair<string, Exception>> failures)
+        {
+            string message = "Could not update plain text in test steps: " + string.Join(", ", failures.Select(f => f.Key));
+            return new AggregateException(message, failures.Select(f => f.Value));
         }
 
         private string ConvertRTFtoPlainText(string rtf)
